Adding a card sends whatever the customer typed straight to the payment server. A mistyped number, a CVV of the wrong length, an impossible month or an already expired date all cost a 30-second-timeout round trip just to be refused. A number typed with spaces between the digit groups goes out with the spaces. A number shorter than four characters even makes the method throw instead of returning false. Card details should be checked on the device first, so that obviously invalid input fails at once, and grouped numbers should be accepted and sent as plain digits.

Today `AddCardAsync` builds the local `Card` straight from the raw `cardNumber`. It takes the type from `CardType.GetTypeFromCardNumber(cardNumber)` and the last four characters through `Substring`, then posts the same raw string as `CardNumber` along with `cardCvv` and the composed expiration date. The only thing that can reject the input is the server's `StatusCode`. Every call goes through `Call`, which waits up to `TIMEOUT_PAYMENT_MS`, so a typo costs a full network round trip. The comment above the `Card` initializer already admits one sharp edge: a number shorter than four characters makes `Substring` throw before any call. So the method can end in an exception instead of the `false` its callers expect.

What I want is a local check of the three things a card form can get obviously wrong: the number, the CVV and the expiration. Anything that cannot possibly be a valid card should return `false` before `Call` is reached. This rests on what this class is for. It is the single place where card details are turned into a store request, so validating them here covers every caller that reaches `AddCardAsync` through `IPaymentManager`.

For the number, the first question is what counts as the customer's input. People type card numbers in groups, with spaces or dashes. Right now those separators go to the server and into `GetTypeFromCardNumber` unchanged. I plan to drop spaces and dashes, and to treat any other character as invalid. The result is a digits-only string that I use consistently: for the type lookup, for the last four digits and for the `CardNumber` sent to the server. A caller will notice this, because the number on the wire is now digits only, so the task says so. Rejecting separators outright would also have worked, but it would turn away input that is perfectly clear today.

On the digits-only string I check the length against a range of 12 to 19 digits, which covers the usual card number lengths, and I run the Luhn checksum. Luhn is the check every issued card number satisfies, and it catches single-digit typos and most swaps of adjacent digits, which are exactly the mistakes a hand-typed form produces. I keep the bounds as named constants next to `TIMEOUT_PAYMENT_MS`, in the same style as the method paths.

As an example, take "4111 1111 1111 1111". Under the present lines the spaced string is sent as is, and the last four digits come out as "1111". Under the new lines the separators are dropped, leaving sixteen digits. In the Luhn sum the leading 4 is doubled to 8, the other seven doubled ones give 14 and the eight undoubled ones give 8. That makes 30, which is divisible by ten, so the card passes and "4111111111111111" is what the server receives. If the last digit is changed to 2, the sum becomes 31, the method returns `false` at once and no request goes out.

The CVV check is simple: three or four characters, all of them ASCII digits. I compare against '0' and '9' directly instead of using `char.IsDigit`, because `char.IsDigit` also accepts digits from other Unicode scripts, which a payment server would not expect. The same reasoning applies to the card number filter. A null CVV is simply invalid.

For the expiration, the month must be between 1 and 12. I cannot be certain how callers pass the year. `Card.ComposeExpirationDate` takes it as an int and probably copes with either form, so I accept both: a value under 100 is read as 2000 plus that value for the comparison only. A card stays valid through the end of its expiration month. So the check passes when the year is later than the current one, or when it is the same year and the month is not earlier than the current month. I compare against `DateTime.Now`. The `deviceTimeZone` parameter is meant for the server's device info, not for this local comparison, and the one-month granularity makes the time zone irrelevant except in the last hours of a month. The raw `expirationMonth` and `expirationYear` still go to `ComposeExpirationDate` exactly as before, so the stored format of the expiration date does not change.

I considered putting this validation into `Call`, or making it a generic guard. But `Call` is shared by pay, status and removal, and has no idea what a card is. The checks belong with the one method that collects card data. I also considered returning a reason for the rejection. `AddCardAsync` returns a plain `bool` through the interface, and changing that signature would break every caller. So a rejection looks like any other failure, just faster.

The `Substring` sharp edge goes away as a side effect. Any number that passes validation has at least 12 digits, so `Substring(cardDigits.Length - 4)` is always safe. With "123" the present code throws `ArgumentOutOfRangeException` from `Substring`. With the new check it fails the length test and returns `false`. A null `cardNumber` likewise returns `false` instead of throwing. The comment that describes the throw would become false, so it has to be rewritten to say that invalid input returns false before any call.

The file header explains how failures are reported, so it needs a sentence saying that card details are checked locally first. I also add a summary on `AddCardAsync` stating what is rejected and that the number is sent as digits only. The new `using System.Text;` for the `StringBuilder` in the normalizer goes in alphabetical order among the System imports.

The order of operations matters. Validation runs before the `Card` is built and before the GUID is generated, so a rejected card leaves nothing behind. The persistence manager is only touched after the server answers with `StatusCode` 0, exactly as now. `UpdateDefaultCardAsync`, `PayAsync` and the removal paths are untouched.

Several edge cases are worth a test. A number made only of separators, such as "  -  ", normalizes to nothing and is rejected. Letters anywhere in the number are rejected rather than silently dropped. A 19-digit number that passes Luhn is accepted, and a 20-digit one is not. Month 0 and month 13 are rejected whatever the year. A CVV of "12" or "12345" is rejected, and so is "12a". Year 2 and year 2002 are treated alike, and both are in the past.

Tests should pin down these points. A Luhn-invalid number returns false without `WebCallUtils` being called and without `UpsertCard` running. A number grouped with spaces or dashes reaches the server as digits only, with the right last four digits stored. The current month and year are accepted, while the previous month is rejected. The short-number case returns false instead of throwing. Since `Call` is static and hits the network, the "no call" assertions probably need a substitutable web layer, or at least a check that the method returns without awaiting the timeout.

@@ -3,10 +3,12 @@
  * server call goes through Call, which posts JSON to a method path on the dispatch server URL with
  * a 30-second timeout and turns any failure into null. Callers treat null or a non-zero StatusCode
  * as failure. Cards are stored locally only after the server accepts them, and on removal the
- * server is asked before the local entry is deleted.
+ * server is asked before the local entry is deleted. Card details are checked locally before they
+ * are sent, so a number, CVV or expiration that cannot be valid fails without any server call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Customer.Helpers;
 using Customer.Interfaces;
@@ -32,6 +34,14 @@
         /// call.
         /// </summary>
         private const int TIMEOUT_PAYMENT_MS = 30000;
+        /// <summary>
+        /// Card numbers are checked before they are sent: once spaces and dashes are dropped they
+        /// must hold only digits, within these lengths, and pass the Luhn check.
+        /// </summary>
+        private const int CARD_NUMBER_MIN_DIGITS = 12;
+        private const int CARD_NUMBER_MAX_DIGITS = 19;
+        private const int CVV_MIN_DIGITS = 3;
+        private const int CVV_MAX_DIGITS = 4;
 
         private IPersistenceManager _persistenceManager { get; set; }
 
@@ -64,6 +74,78 @@
             }
         }
 
+        /// <summary>
+        /// Drops the spaces and dashes people type between digit groups. Returns null when any
+        /// other character remains, or when no digit is left.
+        /// </summary>
+        private static string NormalizeCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+                return null;
+            var digits = new StringBuilder(cardNumber.Length);
+            foreach (char c in cardNumber)
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return null;
+                digits.Append(c);
+            }
+            return digits.Length == 0 ? null : digits.ToString();
+        }
+
+        private static bool PassesLuhnCheck(string digits)
+        {
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                if (doubleIt)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static bool IsValidCardNumber(string digits)
+        {
+            return digits != null
+                && digits.Length >= CARD_NUMBER_MIN_DIGITS
+                && digits.Length <= CARD_NUMBER_MAX_DIGITS
+                && PassesLuhnCheck(digits);
+        }
+
+        private static bool IsValidCvv(string cardCvv)
+        {
+            if (cardCvv == null || cardCvv.Length < CVV_MIN_DIGITS || cardCvv.Length > CVV_MAX_DIGITS)
+                return false;
+            foreach (char c in cardCvv)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A card stays valid through the end of its expiration month. A year below 100 is read
+        /// as 2000 plus that year, for this check only.
+        /// </summary>
+        private static bool IsValidExpiration(int expirationMonth, int expirationYear)
+        {
+            if (expirationMonth < 1 || expirationMonth > 12)
+                return false;
+            int year = expirationYear < 100 ? 2000 + expirationYear : expirationYear;
+            var now = DateTime.Now;
+            return year > now.Year || (year == now.Year && expirationMonth >= now.Month);
+        }
+
         public Task<bool> UpdateDefaultCardAsync(Card defaultCard)
         {
             // A null card returns false without touching the store. The result is wrapped in a
@@ -71,22 +153,30 @@
             return Task.FromResult(defaultCard != null && _persistenceManager.UpsertDefaultCard(defaultCard));
         }
 
+        /// <summary>
+        /// Returns false at once, without calling the server, when the card number, CVV or
+        /// expiration cannot be valid. Spaces and dashes in the number are accepted and dropped,
+        /// and the number is sent as digits only.
+        /// </summary>
         public async Task<bool> AddCardAsync(string cardNumber, string cardHolderName, string holderEmail, string holderPhone, string holderIdentifier, int expirationMonth, int expirationYear, string cardCvv,
             int deviceScreenHeight, int deviceScreenWidth, int deviceTimeZone, string deviceIp)
         {
+            string cardDigits = NormalizeCardNumber(cardNumber);
+            if (!IsValidCardNumber(cardDigits) || !IsValidCvv(cardCvv) || !IsValidExpiration(expirationMonth, expirationYear))
+                return false;
             // The identifier is a fresh GUID in N format, 32 hex digits without dashes, and it is
-            // sent to the server so both sides name the card the same way. A card number shorter
-            // than four characters makes Substring throw before any call.
+            // sent to the server so both sides name the card the same way. A number that passed
+            // the checks above has at least twelve digits, so taking the last four is safe.
             var card = new Card
             {
                 CardIdentifier = Guid.NewGuid().ToString("N"),
-                ApplicationName = CardType.GetTypeFromCardNumber(cardNumber),
-                CardLast4Digits = cardNumber.Substring(cardNumber.Length - 4)
+                ApplicationName = CardType.GetTypeFromCardNumber(cardDigits),
+                CardLast4Digits = cardDigits.Substring(cardDigits.Length - 4)
             };
             var response = await Call<StorePaymentMethodResponse>(METHOD_STOREPAYMENTMETHOD, new
             {
                 card.CardIdentifier,
-                CardNumber = cardNumber,
+                CardNumber = cardDigits,
                 CardHolderName = cardHolderName,
                 HolderEmail = holderEmail,
                 HolderPhone = holderPhone,
